The lottery show list only cleans up the shared item tip when it receives the hide event. If the panel is destroyed while a tip is open, the sign tips panel stays up and TipsShow stays true, so reward panels refuse to open any further tips. The same happens when the list is shown while that flag is still set from earlier. The list should always start without a leftover tip and never leave one behind, however it goes away. Hiding it must keep working as it does now, and a normal hide followed by destruction should not close tips twice.

The panel's lifecycle handler does real tip work in one case only. On PanelHide it sets LJUIDataSign.Instance.TipsShow to false and sends an LJMsgUIHide for LJUIGlobal.IdUISignTips. The PanelShow and PanelDestory cases are bare breaks. The comment in the hide case explains why this matters: the reward panels only open a tip while the flag is false, so a flag left at true does not merely look untidy, it blocks every later tip until something clears it.

That gives two gaps. The first is at the end of the panel's life: a destroy that is not preceded by a hide leaves both the tip and the flag as they were. The second is at the start: if the flag is already true when the list is shown, nothing here resets it, and the list is displayed with tips effectively disabled. Both come from the same cause, namely that the cleanup is tied to a single event and not to the period during which the list is open.

Take the sequence PanelShow, a tip opens so TipsShow becomes true, then PanelDestory. Under the present lines the flag is still true afterwards and no hide message goes out. With the new handling the flag ends at false and exactly one LJMsgUIHide is sent. Now take PanelShow arriving with TipsShow already true: today it stays true, whereas afterwards it is false and one hide message has been sent before the list is used. If TipsShow is false at that first PanelShow, nothing is sent, just as today.

The simplest remedy would be to copy the two hide statements into the destroy case. I don't want that, because an ordinary PanelHide followed by PanelDestory would then clear the flag and send the message twice. The second round is not harmless either: between the two events another panel could have opened its own tip, and a late destroy of this list would close it. So I keep one boolean, tipCleanupPending, which is set when the list is shown and cleared when its tip has been dealt with. Destroy acts only while it is true, so show, hide, destroy still yields one message.

I also considered having destroy look at TipsShow alone and close the tip whenever it is true. That has the same ownership problem: the flag is shared and says that some tip is open, not whose it is. The pending boolean does not identify the owner precisely either, but it limits the destroy cleanup to the time when this list is open, which is when a tip most plausibly belongs to it.

PanelHide stays unconditional. It clears the flag and sends the message even if no PanelShow came first, because that is what it does now and other code may lean on it. Two hides in a row therefore still send two messages. The order inside the cleanup is kept too, with the flag cleared first and the message sent second, so any receiver that reads TipsShow while handling the message finds the same value as before.

Showing needs a little more care. If PanelShow arrives again while the list is already open, closing the tip would dismiss something the player has just opened from this very list. The show handler therefore returns early when the cleanup is still pending, and the leftover check runs only on the first show of each opening. The visible consequence of that check is that a tip still open from another panel is closed when the list appears. I think that is right, since its flag would otherwise keep the list from opening tips of its own.

The clearing and the message move into one small method, so that show, hide and destroy cannot drift apart in what closing a tip means. The header comment describes cleanup on hide only, which would become false, so it has to cover the other two events as well. Nothing changes for the registry, which pairs LJUIPanelLotteryShowList with this logic class under LJUIGlobal.IdUILotteryShowList: the constructor and class name are untouched. One thing still has to be checked: whether a destroy can reach the handler while the game itself is shutting down, since the cleanup then uses LJGame.Instance and LJUIDataSign.Instance at that moment.

A test should feed event sequences to the handler and record the final flag and the number of tip hide messages. With the flag raised after the show, show then destroy gives false and one message, and show, hide, destroy also gives one. A first show with the flag raised gives one, while a repeated show leaves an open tip alone. A destroy with no show before it should send nothing and leave the flag as it is, and a lone hide should still send one message.

@@ -1,8 +1,9 @@
 /*
  * Logic side of the lottery show-list panel: after base initialization it subscribes to panel
- * messages and splits them into lifecycle values and string events. On hide it closes any open
- * item tip by clearing the shared TipsShow flag and sending a UI hide message for the sign tips
- * panel. On auto-hide it asks the UI utilities to hide itself, and string events are ignored.
+ * messages and splits them into lifecycle values and string events. It closes the item tip by
+ * clearing the shared TipsShow flag and sending a UI hide message for the sign tips panel: on
+ * show if a tip is left over from earlier, on every hide, and on destroy if no hide came first.
+ * On auto-hide it asks the UI utilities to hide itself, and string events are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 {
     public class LJUILogicLotteryShowList : LJUILogic
     {
+        // True from the moment the list is shown until its item tip has been cleaned up again.
+        bool tipCleanupPending = false;
+
         public LJUILogicLotteryShowList(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -53,19 +57,17 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        ProcessShow();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
-                        // Clearing TipsShow together with the hide message keeps the shared flag
-                        // in step with the tip panel, since the reward panels only open a tip
-                        // while the flag is false.
-                        LJUIDataSign.Instance.TipsShow = false;
-                        LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+                        ProcessHide();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
                     {
+                        ProcessDestroy();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
@@ -78,6 +80,46 @@
             }
         }
 
+        void ProcessShow()
+        {
+            // A repeated show while the list is open must not dismiss a tip opened from it.
+            if (this.tipCleanupPending)
+            {
+                return;
+            }
+
+            // A flag left set from earlier would keep the list from opening any tip.
+            if (LJUIDataSign.Instance.TipsShow)
+            {
+                CloseItemTip();
+            }
+            this.tipCleanupPending = true;
+        }
+
+        void ProcessHide()
+        {
+            this.tipCleanupPending = false;
+            CloseItemTip();
+        }
+
+        void ProcessDestroy()
+        {
+            // After a hide the tip is already closed, and one open by now belongs to another panel.
+            if (this.tipCleanupPending)
+            {
+                this.tipCleanupPending = false;
+                CloseItemTip();
+            }
+        }
+
+        void CloseItemTip()
+        {
+            // Clearing TipsShow together with the hide message keeps the shared flag in step with
+            // the tip panel, since the reward panels only open a tip while the flag is false.
+            LJUIDataSign.Instance.TipsShow = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+        }
+
         void ProcessPanelMessage(string message)
         {
 
